Column mappings can only be added. Once a column is mapped for a type, any later mapping for that column, or for the same property, is ignored. The only way to correct a mapping is to reset the whole store, and that also throws away every other type's mappings, including ones loaded from a saved mappings file. Callers need to remove one column mapping, or all mappings of one type, and then map it again. The mapping-loaded indicator must still turn false once nothing is mapped.

The static mapping store is a dictionary keyed by short type name. Each entry holds a column-to-property dictionary. `AddColumnMapping` is the only way to change it. If the column is already mapped, or the property is already taken by another column, it traces an error and ignores the new mapping. That first-wins rule keeps lookups one-to-one in both directions, and `ReverseLookup` depends on it. The store has no way to undo anything short of `Initialize`, which replaces the whole dictionary.

This matters in practice. A provider may load a mappings file through `DeserializeMappings` and then want to override one column. Code may also map a column wrongly and want to fix it at runtime. Today the only choice is `Initialize` followed by replaying every mapping for every type. For example, after mapping "cSubjectName" to "SubjectName" for `SubjectBag`, a call that maps "cName" to "SubjectName" is traced and dropped. `ReverseLookup("SubjectName", typeof(SubjectBag))` keeps returning "cSubjectName". Getting "cName" there means wiping the `SectionTableColumnBag` mappings and everything else too.

I want two targeted operations. One removes a single column mapping of a type. The other removes every mapping of one type. Each will have a `Type` overload and a string overload, the same way `AddColumnMapping` comes in both forms, since `DeserializeMappings` and file-driven callers work with type names as strings. Both will return a bool, so a caller can tell whether anything was actually removed without looking the mapping up first.

I am not changing `AddColumnMapping` to let a later mapping overwrite an earlier one. The first-wins rule is documented, tests pin it, and `DeserializeMappings` relies on it so that loading a file never disturbs mappings already present. Overwriting would silently change what every existing caller gets. Explicit removal keeps today's behaviour exactly and makes replacing a mapping a deliberate two-step action: remove, then add.

The subtle part is `MappingsLoaded`, which is simply `Mappings.Count > 0`. `AddColumnMapping` only creates a `TypeMapping` when it is about to add a column. A brand-new mapping has an empty column set, so the first add always succeeds. As a result, the store never holds a type with no columns today. Removal could break that: take out the last column of a type, and an empty `TypeMapping` would stay in the store, leaving `MappingsLoaded` true with nothing mapped. I will keep the invariant instead. When removal empties a type's columns, the type entry is removed too. That way `MappingsLoaded` needs no code change, only a comment saying it turns false again once everything is removed. The row conversion also sees an emptied type exactly like one that was never mapped. `ConvertRowToBag` already sends every column to `OtherInformation` both for a null mapping and for a mapping that lacks the column, so nothing changes there. `SerializeMappings` writes one row per column, so an empty type would never have been written anyway.

Removing a column uses `Columns.Remove(columnName)`. Its bool result tells me whether the column was present, so a missing type and a missing column both return false through one short-circuited condition. Removing a whole type is just `Mappings.Remove` on the key. That also keeps the short-name keying that every other member uses, so removing for `typeof(SubjectBag)` and for "SubjectBag" touch the same entry.

A few comments have to be updated so they stay true. `AddColumnMapping`'s summary should say that a mapping is changed by removing it first. The `Initialize` summary should point to the per-type removal for callers who do not want to drop everything. The `DeserializeMappings` summary says existing mappings are kept; it should add that a type's mappings can be cleared beforehand when the file is meant to win. The comment in `ReverseLookup` about at most one match stays accurate. Removal can only reduce the columns, never create a second column for the same property.

Edge cases: removing a column that is not mapped, or a type that is not mapped, returns false and leaves the store alone. Removing twice gives true, then false. A null type name or column name would throw from the dictionary, just as `AddColumnMapping` does with null today, so I add no separate guard. A null `Type` throws on `type.Name`, like the existing overloads. The new `(string, Type)` and `(string, string)` overloads mirror the existing add overloads, so the overload resolution callers already rely on stays the same.

Worked example with the new code: after `Initialize`, add "cSubjectName" to "SubjectName" for `SubjectBag`. `RemoveColumnMapping("cSubjectName", typeof(SubjectBag))` returns true. Because that was the type's only column, the `SubjectBag` entry goes away and `MappingsLoaded` is false. Adding "cName" to "SubjectName" is then accepted, and `ReverseLookup` returns "cName". A second, identical remove call returns false. Another case: with mappings for both `SubjectBag` and `SectionTableColumnBag`, `ClearColumnMappings(typeof(SubjectBag))` returns true. `GetColumnMapping("nSource", typeof(SectionTableColumnBag))` still gives "SourceColumn", and `MappingsLoaded` stays true.

Tests should cover these cases:
- Remove-then-add replaces a mapping, checked through `ReverseLookup` and `GetColumnMapping`.
- Removing the last column makes `MappingsLoaded` false.
- Clearing one type leaves other types intact.
- A serialize and deserialize round trip after a removal does not bring the removed column back.
- Removing something absent returns false.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// True once any type has at least one mapping; this says nothing about whether a
-        /// particular type is mapped.
+        /// particular type is mapped. Removing the last column of a type drops the type, so this
+        /// turns false again once every mapping has been removed.
         /// </summary>
         public static bool MappingsLoaded
         {
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Replaces the whole mapping store, dropping every mapping loaded so far.
+        /// Replaces the whole mapping store, dropping every mapping loaded so far. Use
+        /// ClearColumnMappings to drop the mappings of a single type only.
         /// </summary>
         public static void Initialize()
         {
@@ -125,7 +127,8 @@
         /// <summary>
         /// The first mapping wins: a repeated column, or a second column aimed at a property
         /// already taken, is traced and ignored. This keeps the column-to-property lookup
-        /// one-to-one in both directions.
+        /// one-to-one in both directions. To change a mapping, remove it first with
+        /// RemoveColumnMapping and then add the new one.
         /// </summary>
         public static void AddColumnMapping(string type, string columnName, string property)
         {
@@ -152,6 +155,53 @@
                 // Multiple mappings from a column to one or more properties.
                 Trace.TraceError("There are multiple mappings on type {0} for column {1}. The mapping to property {2} has been ignored.", type, columnName, property);
             }
+        }
+
+        /// <summary>
+        /// Removes the mapping of a column for a type
+        /// </summary>
+        /// <param name="columnName">Name of the column</param>
+        /// <param name="type">Type to remove the mapping from</param>
+        /// <returns>True if a mapping was removed, false if the column was not mapped for the type</returns>
+        public static bool RemoveColumnMapping(string columnName, Type type)
+        {
+            return RemoveColumnMapping(type.Name, columnName);
+        }
+
+        /// <summary>
+        /// Removes the mapping of a column for a type name. A type left without columns is dropped
+        /// from the store, so it is treated exactly as a type that was never mapped.
+        /// </summary>
+        public static bool RemoveColumnMapping(string type, string columnName)
+        {
+            TypeMapping mapping;
+            if (!Mappings.TryGetValue(type, out mapping) || !mapping.Columns.Remove(columnName))
+            {
+                return false;
+            }
+            if (mapping.Columns.Count == 0)
+            {
+                Mappings.Remove(type);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every column mapping of a type, leaving the mappings of other types in place
+        /// </summary>
+        /// <param name="type">Type to remove the mappings from</param>
+        /// <returns>True if the type had mappings, false otherwise</returns>
+        public static bool ClearColumnMappings(Type type)
+        {
+            return ClearColumnMappings(type.Name);
+        }
+
+        /// <summary>
+        /// Removes every column mapping of a type name, leaving the mappings of other types in place
+        /// </summary>
+        public static bool ClearColumnMappings(string type)
+        {
+            return Mappings.Remove(type);
         }
 
         public static List<T> GetBags<T>(DataTable table) where T : BagBase
@@ -379,7 +429,8 @@
 
         /// <summary>
         /// Rows are added through AddColumnMapping, so duplicates are ignored and existing mappings
-        /// are kept. A bad row is traced and skipped without stopping the load.
+        /// are kept. A bad row is traced and skipped without stopping the load. To let the file
+        /// win for a type, clear that type's mappings with ClearColumnMappings before loading.
         /// </summary>
         public static void DeserializeMappings(byte[] serializedMappings)
         {
